Entries the single beamset form cannot use should stop spoiling everything else on it. Today an empty or non-numeric dB drop makes saving fail partway, so some settings are stored, others are not, and nothing is rendered. A view plane with no selection fails too, and band pass cutoffs entered the wrong way round are kept as a low above the high. Saving should go through without an error, keeping the stored dB drop (also for NaN or infinity) or view plane, and cutoffs should always be stored and displayed in order. Closing the form should put the stored dB drop back in its box.

The form copies its controls onto a beamset field by field, and the dB drop sits in the middle of that run. It goes through float.Parse on the text of valDBDrop, which throws on an empty box or on anything that is not a number. The focus and wavelet toggles and Gain come after it, so they are never reached, while Gate2Length just before it is already stored. The beamset ends up as a mix of new and old values.

The comment on UpdateDrawing admits as much: exceptions are swallowed, fields before the parse are stored, fields after it are not, and no render is requested. To the user that looks like a form that has stopped responding. A gain typed while the dB drop box is blank simply does not arrive, and nothing on screen connects the two. The cause is one unreadable entry being allowed to abort work that has nothing to do with it.

The last assignment of the same method has a similar weakness. It casts valViewPlane.ValueTag straight to BeamTreeViewPoints, and unboxing a null tag throws. The combo probably has no tag until an item is chosen or a known view point is loaded, so this can happen without the user typing anything wrong. By then every other field is stored, but the exception still leaves the save unfinished, and whatever should follow it does not happen.

Band pass is a quieter case, because nothing throws. FilterLow comes from valFilter2 and FilterHigh from valFilter1, with no check on which is larger. With slider 1 at 2 and slider 2 at 10, the present lines store a low cutoff of 10 and a high cutoff of 2, which describes no band at all. The intent is still plain, since two cutoffs bound one band whichever slider holds which, so I can order them rather than refuse them.

For the dB drop I want a reader that reports failure instead of throwing. float.TryParse with only the text and an out argument follows the same culture and number styles as the float.Parse call it replaces, so every ordinary number that saves today saves as the same value. I also turn away NaN and infinity. Both can come out of a successful parse, depending on the text and the runtime, and neither is a usable drop.

When the text cannot be read, something still has to go into the target beamset. Leaving the field untouched would do for the live beamset, but the save method takes its target as a parameter, and validation fills a scratch beamset through it. A scratch object would then be judged with whatever drop its constructor gives it. Copying the live beamset's DBDrop covers both: on the live object it assigns the value to itself, and on a scratch one it supplies the drop actually in force.

The view plane gets the same treatment for the same reason. If the tag is a BeamTreeViewPoints value it is stored as now; otherwise the target takes the live beamset's BeamTreeViewPoint. I test with a plain type check followed by the existing cast, which handles a null tag and a tag of some other type alike. Falling back to a fixed plane such as XZPlane would be simpler to write, but it would silently replace a choice stored earlier.

I consider wrapping the parse in its own try and catch, and I consider substituting a default drop such as 6. The first uses an exception for something as common as a half-typed number. The second invents a measurement setting the user never chose, which is worse than the fault it hides. Refusing the whole save while the text is bad would at least avoid the mixture, but it would still throw away valid gain or filter values because of an unrelated box.

Take a beamset with a stored DBDrop of 6, the box emptied, and the gain control set to 12. Under the present lines float.Parse throws on the empty text, DBDrop stays at 6, and the gain of 12 is never copied. Under the new lines TryReadDBDrop returns false, SaveDBDrop writes 6 back, and the next assignments run, so the gain becomes 12. With "4.5" in the box and a culture that uses a point, both versions store 4.5.

For the filters, sliders at 2 and 10 give FilterLow 2 and FilterHigh 10 under the new lines, through Math.Min and Math.Max. Sliders at 10 and 2 give exactly the same pair, as they already do today, and equal sliders give equal cutoffs. I leave the sliders alone while the user is working, because swapping two controls under someone who is dragging one past the other would be unpleasant. The stored pair is right at every step, and the display catches up on the next load.

Loading needs the matching rule, because a beamset may already hold a reversed pair. With FilterLow 10 and FilterHigh 2, the present lines put 2 in slider 1 and 10 in slider 2, contrary to the idea that slider 1 carries the high end. Taking the larger for slider 1 and the smaller for slider 2 shows 10 and 2. Loading does not rewrite the beamset's cutoffs itself; the next save puts them in order. Pairs already in order load as before.

Keeping the stored drop creates one new awkwardness: the box can show text that is not in use. I do not want to overwrite it during a save, because a change may be raised while somebody is still typing, and a lone minus sign would vanish under the cursor. A user close is a safer moment. That branch cancels the close and hides the form so it can come back later, so restoring the number just before Hide means the form does not reappear with stale text. A readable entry is left exactly as typed.

Some things follow from this. The comment on valDBDrop says the value has to be a number string because of float.Parse, and the one on UpdateDrawing describes the partial save, so both need rewriting along with the one that promises the form returns with its state intact. Code that calls the save directly stops getting a format exception for bad text, which is the point. PABeamsetSingle creates the form with a parameterless constructor, and that stays as it is.

A test should pin the partial save first: blank the dB drop, change the gain, save, and expect the new gain with the old drop. The same check with "abc" and "NaN" covers the other ways the text can be unusable, and a plain number must still be stored. For the view plane, a missing tag should leave the stored view point alone. For band pass, both slider orders should give the same pair, and a reversed pair should load with the larger value in slider 1. Whether setting valDBDrop.Value raises a change still has to be checked; if it does, the save it triggers carries the drop that is already stored.

@@ -41,8 +41,9 @@
         SpinSlider valNearFieldMin;
         SpinSlider valUsedAperture;
         /// <summary>
-        /// Holds the dB drop as text, which SaveBeamsetProperties parses with float.Parse, so its
-        /// value has to be a number string like the menu items InitDBDropMenu adds.
+        /// Holds the dB drop as text, normally a number string like the menu items InitDBDropMenu
+        /// adds. Text that is not a finite number is never saved: the beamset keeps the drop it
+        /// has, and RestoreDBDropText puts that number back when the user closes the form.
         /// </summary>
         SpinCombo valDBDrop;
         SpinSlider valBeamSweep;
@@ -185,9 +186,53 @@
             UpdateDrawing(null, null);
         }
         /// <summary>
-        /// Saves the controls onto the live beamset and then renders. Any exception from either
-        /// step is swallowed. If float.Parse throws on the dB drop, the fields assigned before it
-        /// are already stored, the fields after it are not, and no render is requested.
+        /// Reads the dB drop text without throwing. NaN and infinity can come out of a successful
+        /// parse, but neither is a usable drop, so they count as unreadable too.
+        /// </summary>
+        bool TryReadDBDrop(out float dbDrop)
+        {
+            return float.TryParse(valDBDrop.Value, out dbDrop)
+                && !float.IsNaN(dbDrop)
+                && !float.IsInfinity(dbDrop);
+        }
+        /// <summary>
+        /// Stores the dB drop on the target. Unreadable text falls back to the live beamset's drop,
+        /// which leaves the live beamset as it was and gives a scratch copy the drop that is
+        /// actually in force rather than its constructor's default.
+        /// </summary>
+        void SaveDBDrop(PABeamsetSingle target)
+        {
+            float dbDrop;
+            if (TryReadDBDrop(out dbDrop))
+                target.DBDrop = dbDrop;
+            else
+                target.DBDrop = Beamset.DBDrop;
+        }
+        /// <summary>
+        /// Replaces unreadable dB drop text with the number the beamset still holds. Readable text
+        /// is left as typed. Not called while saving, since the user may still be typing then.
+        /// </summary>
+        void RestoreDBDropText()
+        {
+            float dbDrop;
+            if (!TryReadDBDrop(out dbDrop))
+                valDBDrop.Value = Beamset.DBDrop.ToString();
+        }
+        /// <summary>
+        /// Stores the selected view plane on the target. Unboxing a missing tag would throw, so
+        /// without a selection the live beamset's view point is used instead.
+        /// </summary>
+        void SaveViewPlane(PABeamsetSingle target)
+        {
+            if (valViewPlane.ValueTag is BeamTreeViewPoints)
+                target.BeamTreeViewPoint = (BeamTreeViewPoints)valViewPlane.ValueTag;
+            else
+                target.BeamTreeViewPoint = Beamset.BeamTreeViewPoint;
+        }
+        /// <summary>
+        /// Saves the controls onto the live beamset and then renders. A dB drop or view plane that
+        /// cannot be read keeps its stored value, so the other fields are still saved and the
+        /// render is still requested. Any exception from either step is swallowed.
         /// </summary>
         void UpdateDrawing(object sender, EventArgs e)
         {
@@ -246,7 +291,8 @@
         /// <summary>
         /// Records an undo step for the edits unless the form is being disposed. A close by the
         /// user is cancelled and the form is only hidden, so it can be shown again with its state
-        /// intact. Other close reasons proceed.
+        /// intact, except that unreadable dB drop text goes back to the stored number. Other close
+        /// reasons proceed.
         /// </summary>
         private void frmBSLinear_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -257,6 +303,9 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                // The form may be shown again without a reload, so it must not come back with text
+                // that the beamset never took.
+                RestoreDBDropText();
                 Hide();
                 Controller.Focus();
             }
@@ -314,7 +363,7 @@
             Beamset.GateStart = valGateStart.Value;
             Beamset.GateLength = valGateLength.Value;
             Beamset.Gate2Length = valGate2Length.Value;
-            Beamset.DBDrop = float.Parse(valDBDrop.Value);
+            SaveDBDrop(Beamset);
             Beamset.ShowSnells = cmdShowSnell.Checked;
             _beamset.FocusTypeUnfocused = cmdUnfocused.Checked;
             _beamset.WaveletShow = cmdShowWavelets.Checked;
@@ -341,15 +390,17 @@
                     Beamset.FilterHigh = valFilter1.Value;
                     break;
                 case "Band Pass":
-                    Beamset.FilterLow = valFilter2.Value;
-                    Beamset.FilterHigh = valFilter1.Value;
+                    // The sliders can be set past each other. The two cutoffs bound the same band
+                    // either way, so they are stored in order and the sliders are left alone.
+                    Beamset.FilterLow = Math.Min(valFilter1.Value, valFilter2.Value);
+                    Beamset.FilterHigh = Math.Max(valFilter1.Value, valFilter2.Value);
                     break;
                 default:
                     Beamset.FilterLow = 0;
                     Beamset.FilterHigh = 0;
                     break;
             }
-            Beamset.BeamTreeViewPoint = (BeamTreeViewPoints)valViewPlane.ValueTag;
+            SaveViewPlane(Beamset);
         }
         /// <summary>
         /// Mirrors SaveBeamsetProperties, so each saved field is loaded back into its control.
@@ -400,8 +451,10 @@
                     valFilter2.Value = 0;
                     break;
                 case "Band Pass":
-                    valFilter1.Value = (float)Beamset.FilterHigh;
-                    valFilter2.Value = (float)Beamset.FilterLow;
+                    // A beamset may already hold a reversed pair, so the larger cutoff is picked
+                    // for slider 1 here as well.
+                    valFilter1.Value = (float)Math.Max(Beamset.FilterLow, Beamset.FilterHigh);
+                    valFilter2.Value = (float)Math.Min(Beamset.FilterLow, Beamset.FilterHigh);
                     break;
                 default:
                     valFilter1.Value = 0;
